The encryption handshake only succeeds when the device returns its whole 64-byte public key in a single notification. Any shorter notification ends the wait at once and the handshake fails. This includes a key split over several notifications, the same way the local key is sent in frames. The handshake should collect the device's key across notifications, still within the existing 15-second limit. The failure message should say how many key bytes actually arrived. A repeated attempt on the same command must not reuse a key left over from an earlier one.

The command sends the local public key in frames of at most 118 bytes and then waits for the device's key. `C_ValueUpdated` takes `args.Value` as the complete remote key. If its length is exactly 64, it derives `sharedKey` from it. It then cancels `notificationWaitToken` whatever the length was. So the first notification of any size ends the wait. When that notification is a fragment of the key, `sharedKey` stays null and the method throws "encryption can't be established". The transport clearly chunks data in one direction, so the reply can plausibly be chunked too. Failing on the first fragment is a real gap in the command's one job.

The remedy belongs in the receive path. The handler should append each notification to a buffer owned by the current exchange. It only decides anything once at least 64 bytes have arrived. At exactly 64 bytes it derives the shared key from the assembled bytes and ends the wait. Past 64 bytes the reply cannot be a valid key, so it ends the wait and leaves the key unset, which keeps the existing throw. Below 64 bytes it logs progress and returns, and the delay keeps running. The overall limit stays `NOTIFICATION_WAIT_TIMEOUT_MILLISECONDS`, measured from the start of the wait and not reset per fragment. So a device that never finishes still fails after 15 seconds as today.

Another option is to replace the `Task.Delay`-plus-cancellation wait with a `TaskCompletionSource` that carries the key bytes. That would be a bigger rework of a wait that already works. The cancellation token is also how the handler and the writing loop coordinate now. I keep the token. I only move its creation before the handler is attached. Today it is created after `StartUpdatesAsync`, and a notification arriving in that gap would find a null token and end nothing.

Assembling bytes in the handler means shared mutable state touched from the notification thread and read from the async method. Today only `sharedKey` and `notificationWaitToken` cross threads, and each is written on one side only. With a buffer, a torn read could show a half-built key or a count that moves under the reader. I add a private lock object and do every write of `remotePublicKeyBuffer`, `sharedKey` and `notificationWaitToken` under it. After the delay ends, `WriteAsync` snapshots the key and the received bytes under the lock and sets the buffer to null. A notification arriving late then finds no buffer and is ignored. It cannot change state that has already been judged. The `finally` block clears the same state under the lock, so the early `return false` path and the exception path also leave the instance idle.

The handler cancels the token outside the lock, through a reference it captured inside. Cancelling can run the awaiting continuation on the same thread. Doing that while holding the lock is legal because the monitor is reentrant, but it is easy to get wrong. I do not dispose the token. A late handler might call `Cancel` on a source the `finally` had already disposed, which would throw `ObjectDisposedException` on the notification thread. The original code never disposed it either. Setting the field to null is enough to mark the exchange as over. The handler also returns early when the token has already been cancelled, so bytes after a decision are ignored.

Per-attempt reset is part of the same change. `keyPair` is deliberately reused across calls, but `sharedKey` was never cleared. Suppose a second `WriteAsync` on one instance followed a successful first one and got no reply. It would find the old `sharedKey` non-null and install encryption with a stale key instead of throwing. Resetting `sharedKey`, the buffer and the token together at the start of each attempt removes that. The only known caller builds a fresh `BLEEncryptCommand` for every handshake and calls `WriteAsync` once. For that caller the reset changes nothing, and its true/false/throw outcomes stay as they are.

Under the present lines, a device that answers with one 64-byte notification gets a derived key, cancels the wait, gets encryption installed and returns true. Under the new lines the buffer reaches exactly 64 on that notification, so the same key is derived from the same bytes, the wait is cancelled, and the result is identical. A device that answers with 20, 20, 20 and then 4 bytes fails today at the first 20-byte notification. The exception then carries only those 20 bytes from `characteristic.Value`. With the change, the first three notifications log 20, 40 and 60 of 64 bytes received. The fourth completes 64 bytes, the key is derived from the concatenation, and the method returns true.

A reply of 70 bytes, in one piece or several, fails both before and after. Today the failure comes from the length check on a single notification. Now the buffer passes 64, the wait ends without a key, and the exception reports "received 70 of 64 public key bytes" along with the bytes. A reply that stops at 40 bytes now fails at the 15-second timeout and not at once. The message states that only 40 of 64 bytes arrived, which is more useful than the last fragment alone.

Two edge cases change behaviour slightly. An empty notification currently ends the wait and fails at once. Now it adds nothing and the wait continues, which seems right for a protocol where an empty value carries no key material. A null `args.Value` would have thrown a `NullReferenceException` in the handler before. Now it is treated like an empty fragment. If `GenerateSharedKey` throws inside the handler, the lock is released by the `lock` statement. The token is not cancelled, as today, so the method times out and throws its usual exception.

The exception message keeps its existing prefix and the `characteristic.Value` part, so anything matching on the start of the text still matches. It gains the count of assembled bytes against `REMOTE_PUBLIC_KEY_LENGTH` and the assembled bytes themselves. With fragments, the characteristic's current value shows only the last one. This is the one change a caller can observe on failure. On success the result is the same `EncryptionCTR` built from `bleAuth` and the derived key.

The literal 64 now appears in several places: the completeness check, the overflow check, and the progress and failure messages. I name it as a private constant next to the existing frame size and timeout, so the checks cannot drift apart. The comments that described the single-notification behaviour need updating. These are the wait comment saying any notification ends the delay, and the comment saying a reply that is not 64 bytes leaves the key null. Both now describe fragments adding up to exactly 64.

A test should drive the handler with a fake characteristic. It needs cases for one 64-byte notification, several fragments summing to 64, fragments overshooting to 70, fragments stopping short with the timeout reached, and an empty notification before a full key. For each it checks whether `connection.Encryption` is set and whether the exception reports the right received count. A further case should call `WriteAsync` twice on one instance with no reply the second time and expect a throw rather than a reused key.

@@ -20,8 +20,14 @@
         private const string BLE_ENCRYPT_CHAR_UUID = "eacfd0d7-0556-4dec-99a3-a86f213e093d";
         private const int FRAME_SIZE = 118;
         private const int NOTIFICATION_WAIT_TIMEOUT_MILLISECONDS = 15000;
+        private const int REMOTE_PUBLIC_KEY_LENGTH = 64;
 
         private CancellationTokenSource notificationWaitToken;
+        // Guards the receive state below, which the notification handler updates from whatever
+        // thread the platform delivers notifications on.
+        private readonly object receiveLock = new object();
+        // Bytes of the device's public key collected so far; null whenever no exchange is waiting.
+        private List<byte> remotePublicKeyBuffer;
         private BLEAuthentication bleAuth;
         private Org.BouncyCastle.Crypto.AsymmetricCipherKeyPair keyPair;
         private byte[] sharedKey;
@@ -51,12 +57,19 @@
                 {
                     try
                     {
+                        // Each attempt starts from an empty receive state, so a shared key or key
+                        // fragments left by an earlier attempt on this instance are never reused.
+                        lock (receiveLock)
+                        {
+                            sharedKey = null;
+                            remotePublicKeyBuffer = new List<byte>();
+                            notificationWaitToken = new CancellationTokenSource();
+                        }
+
                         // The handler is attached and notifications started before any frame is
                         // written, so a reply to the last frame cannot arrive unobserved.
                         characteristic.ValueUpdated += C_ValueUpdated;
                         await characteristic.StartUpdatesAsync();
-
-                        notificationWaitToken = new CancellationTokenSource();
 
                         // The package is split into frames of at most 118 bytes, written in order.
                         // The first failed write returns false, and the finally block still
@@ -74,9 +87,10 @@
 
                         try
                         {
-                            // Waits up to 15 seconds. C_ValueUpdated cancels the token when a
-                            // notification arrives, which ends the delay early by throwing a
-                            // cancellation that is swallowed below.
+                            // Waits up to 15 seconds in total, however many notifications the
+                            // key arrives in. C_ValueUpdated cancels the token once 64 bytes have
+                            // been collected or the reply has grown past that, which ends the
+                            // delay early by throwing a cancellation that is swallowed below.
                             await Task.Delay(NOTIFICATION_WAIT_TIMEOUT_MILLISECONDS, notificationWaitToken.Token);
                         }
                         catch
@@ -85,15 +99,26 @@
                         }
 
                         // The shared key is set only by C_ValueUpdated; after a timeout, or a
-                        // reply that is not 64 bytes, it stays null and the method throws.
-                        if (sharedKey != null)
+                        // reply whose fragments do not add up to exactly 64 bytes, it stays null
+                        // and the method throws. The state is read under the lock because a late
+                        // notification may still be running on another thread.
+                        byte[] establishedKey;
+                        byte[] receivedBytes;
+                        lock (receiveLock)
+                        {
+                            establishedKey = sharedKey;
+                            receivedBytes = remotePublicKeyBuffer.ToArray();
+                            remotePublicKeyBuffer = null;
+                        }
+
+                        if (establishedKey != null)
                         {
                             Logger.D("BLEEncryptCommand setup connection encryption");
-                            connection.Encryption = new EncryptionCTR(bleAuth, sharedKey);
+                            connection.Encryption = new EncryptionCTR(bleAuth, establishedKey);
                         }
                         else
                         {
-                            throw new Exception("BLEEncryptCommand encryption can't be established (shared key is null). Characteristic value: " + DebugUtils.GetString(characteristic.Value));
+                            throw new Exception("BLEEncryptCommand encryption can't be established (shared key is null). Characteristic value: " + DebugUtils.GetString(characteristic.Value) + ", received " + receivedBytes.Length + " of " + REMOTE_PUBLIC_KEY_LENGTH + " public key bytes: " + DebugUtils.GetString(receivedBytes));
                         }
 
                         return true;
@@ -104,6 +129,15 @@
                         // attached to the characteristic.
                         characteristic.ValueUpdated -= C_ValueUpdated;
 
+                        // A notification already in flight may still run the handler; clearing the
+                        // state under the lock makes it ignore the data. The token is left
+                        // undisposed so a late Cancel on it cannot throw.
+                        lock (receiveLock)
+                        {
+                            remotePublicKeyBuffer = null;
+                            notificationWaitToken = null;
+                        }
+
                         try
                         {
                             await characteristic.StopUpdatesAsync();
@@ -121,17 +155,45 @@
 
         private void C_ValueUpdated(ValueUpdatedEventArgs args)
         {
-            var remotePublicKey = args.Value;
-
-            // Only a 64-byte payload is taken as the remote public key. Any other notification
-            // still ends the wait, but leaves the shared key unset.
-            if (remotePublicKey.Length == 64)
-            {
-                sharedKey = bleAuth.GenerateSharedKey(keyPair, remotePublicKey);
-            }
-
-            Logger.D("BLEEncryptCommand notifications received, remotePublicKey: " + DebugUtils.GetString(remotePublicKey));            
-            notificationWaitToken?.Cancel();
+            var fragment = args.Value;
+            CancellationTokenSource tokenToCancel;
+
+            Logger.D("BLEEncryptCommand notification received, fragment: " + DebugUtils.GetString(fragment));
+
+            lock (receiveLock)
+            {
+                // Nothing is waiting, or this exchange has already been decided: the data is ignored.
+                if (remotePublicKeyBuffer == null || notificationWaitToken == null || notificationWaitToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (fragment != null)
+                {
+                    remotePublicKeyBuffer.AddRange(fragment);
+                }
+
+                // The device may split its public key over several notifications, so the wait
+                // goes on until 64 bytes have been collected.
+                if (remotePublicKeyBuffer.Count < REMOTE_PUBLIC_KEY_LENGTH)
+                {
+                    Logger.D("BLEEncryptCommand waiting for more of remotePublicKey, received " + remotePublicKeyBuffer.Count + " of " + REMOTE_PUBLIC_KEY_LENGTH + " bytes");
+                    return;
+                }
+
+                // Exactly 64 bytes is the remote public key. Anything longer is not a valid key,
+                // so the wait ends with the shared key unset.
+                if (remotePublicKeyBuffer.Count == REMOTE_PUBLIC_KEY_LENGTH)
+                {
+                    var remotePublicKey = remotePublicKeyBuffer.ToArray();
+                    sharedKey = bleAuth.GenerateSharedKey(keyPair, remotePublicKey);
+                    Logger.D("BLEEncryptCommand remotePublicKey complete: " + DebugUtils.GetString(remotePublicKey));
+                }
+
+                tokenToCancel = notificationWaitToken;
+            }
+
+            tokenToCancel.Cancel();
         }
 
     }
